Runtime pages choose their culture all or nothing. If the query string names only a culture or only a uiculture, the signed-in user's stored culture is ignored for the other one. A value that is not a culture name also keeps the stored culture from being used, and signed-out visitors never get their browser's language. Each of the two values should be settled separately: a usable query value first, then the signed-in user's stored culture, then, for signed-out visitors, the browser's preferred languages. Individual pages should be able to opt out of the browser step.

InitializeCulture reads two values from the query string, culture and uiculture, and then makes one decision for both. The condition asks whether both strings are empty and whether sequenceAuthenticated is not null. Only then does the stored culture of the user matter. Everything else goes to the else branch, which hands over cultureCode and uiCultureCode exactly as they came, including null for whichever one the query does not name.

That is where the gap comes from. A link that carries only culture says something about dates and numbers and nothing about the language of the texts, yet its presence alone is enough to switch the stored preference off for both. Take a user whose stored culture is de-DE who opens a page with culture=fr-FR. Today cultureCode is "fr-FR" and uiCultureCode is null, so the else branch calls LocalizationContext.Create with null. What that gives is probably the server's default language, and it is certainly not something derived from de-DE, because nothing on that path looks at the user.

The second weakness is that the condition tests only for emptiness. If a link ends up with culture=fr-FR and culture=de-DE both present, the query string collection joins them and cultureCode becomes "fr-FR,de-DE". That is no culture name, but it is not empty either, so the else branch runs with it. GlobalizationContext.Create probably throws on such a value, and the bare catch right after it then leaves the page with whatever culture the base class has set. A broken parameter should count as no parameter.

The third case is a visitor without a user. With nothing in the query, the else branch gets two nulls, although the browser usually states its languages on every request. This matters most for pages that people can reach before or without signing in. AccessDenied and RuntimeError both derive from this class, and they are likely candidates.

I want one rule that covers all three: for each value take the query if it is usable, otherwise the fallback, where the fallback is the stored culture for a signed-in user and the browser's language for everybody else. I leave the condition itself as it stands. Once unusable values are turned into null before the try block, a broken link from a signed-in user reaches the stored-culture branch without any change to that branch, so the ordinary case of a user and a plain address keeps the route it has now.

To decide what is usable, I ask CultureInfo.GetCultureInfo and treat CultureNotFoundException as a no. I hand back the code exactly as it was given instead of the normalised name, so a valid value reaches GlobalizationContext in the same spelling as before. The check is only as strict as the platform: recent Windows versions accept some well-formed tags that stand for no real language. Such a value passes and is treated as it is today, which is acceptable. If some link uses a notation that GlobalizationContext understands but CultureInfo does not, it would now be ignored. Since the parameters are read as culture codes I think that is unlikely, but it still has to be checked.

An alternative would be to let GlobalizationContext.Create fail and retry with other values in the catch. I do not like that, because a failure there does not say which of the two codes was at fault, and the method may have set part of its state by then. Checking the codes first keeps the decision in one place and makes the later call boring.

The fallback brings a new risk. With only culture named, today's condition stops before it ever reads sequenceAuthenticated, so a failing user lookup cannot hurt a link that names its culture. Under the new rule that request needs the user for the missing half. If the lookup throws and the exception escapes to the outer catch, the visitor loses the culture the link did name. An error page is just the place where the engine may be in trouble, so GetFallbackCulture catches the failure itself and returns null, which gives the present result for that request. When both codes are usable I do not compute the fallback at all, so such a request still never touches the user.

A signed-in user without a stored culture needs a decision too. I return null there and do not go on to the browser. The application treats a missing stored culture as a choice of the default, and letting the browser override it would change pages for people who see the default today. The browser step is therefore strictly for requests where sequenceAuthenticated is null.

Browser entries need some care. UserLanguages is null when the header is absent, an entry may carry a weight such as "fr;q=0.8", and a star is allowed as a wildcard. I cut each entry at the semicolon, run it through the same check and take the first that survives, in the order the browser lists them; I do not sort by weight, since browsers practically always send them in order of preference. A bare "fr" is common, and because the one name also fills the format culture, I turn it into a specific culture. So a signed-out visitor with "fr;q=0.8" and no query gets "fr-FR" for both values, where the present lines pass null twice.

Not every page may want this. A page that has to look the same for every signed-out visitor needs a way to decline, and the class already has a pattern for that in OutputCacheEnabled, a protected virtual property with an expression body. BrowserCultureEnabled follows it, but defaults to true, because the point is that pages respect the visitor without each one having to ask for it. ChooseRecipients overrides InitializeCulture and calls the base method, so it picks up the new rule along with the other pages.

The cost is small. A signed-out request without query values reads sequenceAuthenticated twice, once in the condition and once in the fallback, and each read asks the engine. I could carry the user through as a local, but that would mean rewriting the condition and the branch for stored cultures, which otherwise stay as they are. The comment above the condition does have to change, because it describes the else branch as running with both codes empty, and the class comment has to mention the browser.

Tests should pin the combinations down. For a de-DE user, culture=fr-FR must give fr-FR formats with de-DE texts, and uiculture=fr-FR the reverse. For an nl-NL user, the joined "fr-FR,de-DE" must end in nl-NL for both. Without a user, "fr;q=0.8" must give fr-FR, a header holding only a star must give null, and a page that turns BrowserCultureEnabled off must also get null. A lookup that throws while culture=fr-FR is in the query must still leave fr-FR in force. Last, a query that names both values correctly must produce the same call as now without asking for the user.

@@ -1,9 +1,11 @@
 /*
  * Common base for runtime pages. It resolves the workflow engine and current user, and sets the
- * request culture from query values or the user's stored culture. It also offers alignment strings
+ * request culture from query values, the user's stored culture or, with no user, the browser's
+ * languages. It also offers alignment strings
  * and registers stylesheet links in the page header. Output cache headers are written in
  * pre-render only when a subclass turns OutputCacheEnabled on.
  */
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +28,10 @@
         // By default disable ouput caching on the run time page.
         protected virtual bool OutputCacheEnabled => false;
 
+        // By default a visitor who is not signed in gets the browser's language. A page that must
+        // look the same for all such visitors turns this off.
+        protected virtual bool BrowserCultureEnabled => true;
+
         public bool LeftToRight => GlobalizationInfo.Current.IsLeftToRight;
 
         /// <summary>
@@ -38,18 +44,23 @@
 
         protected IWorkflowEngine Engine => WorkflowEngineHttpModule.Engine;
 
+        /// <summary>
+        /// Settles the format culture and the UI culture separately. A usable query value wins, and
+        /// GetFallbackCulture supplies whichever of the two the query leaves open.
+        /// </summary>
         protected override void InitializeCulture()
         {
             base.InitializeCulture();
 
-            var cultureCode = Request.QueryString["culture"];
-            var uiCultureCode = Request.QueryString["uiculture"];
+            // A value that is no culture name counts as missing.
+            var cultureCode = GetKnownCulture(Request.QueryString["culture"]);
+            var uiCultureCode = GetKnownCulture(Request.QueryString["uiculture"]);
 
             try
             {
-                // The user's culture is used only when the query names neither culture nor
-                // uiculture. With no user and no query values, the else branch runs with both
-                // codes empty.
+                // The user's culture serves for both codes when the query names neither a usable
+                // culture nor a usable uiculture. In all other cases the else branch fills in
+                // each missing code by itself.
                 if (string.IsNullOrEmpty(cultureCode) && string.IsNullOrEmpty(uiCultureCode) && sequenceAuthenticated != null)
                 {
                     if (sequenceAuthenticated.OriginalUserInfo.Culture == null)
@@ -64,12 +75,71 @@
                 }
                 else
                 {
-                    GlobalizationContext.Create(cultureCode, LocalizationContext.Create(uiCultureCode));
+                    // A query that names both codes never asks for the user.
+                    var fallback = (cultureCode == null || uiCultureCode == null) ? GetFallbackCulture() : null;
+
+                    GlobalizationContext.Create(cultureCode ?? fallback, LocalizationContext.Create(uiCultureCode ?? fallback));
                 }
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Gives the culture for a code that the query leaves open: the stored culture of a signed-in
+        /// user, otherwise the browser's language. Null leaves the choice to the default.
+        /// </summary>
+        private string GetFallbackCulture()
+        {
+            try
+            {
+                var user = sequenceAuthenticated;
+
+                if (user != null)
+                {
+                    return user.OriginalUserInfo.Culture?.Name;
+                }
+            }
+            catch
+            {
+                // A failed lookup must not undo the code that the query does name.
+                return null;
+            }
+
+            return BrowserCultureEnabled ? GetBrowserCulture() : null;
+        }
+
+        private string GetBrowserCulture()
+        {
+            // UserLanguages is null without the header. An entry may carry a weight: "fr;q=0.8".
+            var code = (Request.UserLanguages ?? new string[0])
+                .Select(l => GetKnownCulture(l.Split(';')[0].Trim()))
+                .FirstOrDefault(c => c != null);
+
+            // A bare language such as "fr" must also serve for dates and numbers.
+            return (code == null) ? null : CultureInfo.CreateSpecificCulture(code).Name;
+        }
+
+        /// <summary>
+        /// Gives the code back unchanged if it names a culture, and null otherwise.
+        /// </summary>
+        private static string GetKnownCulture(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(code);
+                return code;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
             }
         }
 
